The Instagram settings form offers three choices: which images to show, at what resolution and in what order. The form model carries only the selected values, though. Any view that renders these as dropdowns has to build the option lists itself, and those lists can drift from the enums. The model should provide ready option lists for all three choices, covering every enum value, whose entries post back and bind to the existing properties.

Today the model holds `ImageType`, `Resolution` and `SortBy` as plain enum properties. The constructor sets them to `User`, `Thumbnail` and `None`, and model binding replaces them with whatever the form posts. Nothing on the model says what the possible values are. A view that wants a select element for any of the three has to enumerate the enum itself or hard-code the options. Either way the knowledge of what can be chosen sits outside the model that owns the choice. If a value is later added to one of the enums, nothing forces the form to offer it.

I want the model itself to carry one option list per choice. The usual pattern on this platform is an `IList<SelectListItem>` property next to the selected value, which a view can hand to a tag helper as its items. It beats per-view enum helpers because the model stays the single place that describes the form, and a factory or controller can still replace or trim a list if it needs to. I fill the lists in the constructor, next to the existing defaults, so a freshly created model is complete. That includes the one created by the settings container for its `InstagramModel` property, and the one built by model binding on a post. The lists are never posted, so binding leaves them as the constructor made them.

To avoid three copies of the same enumeration, I use one private generic helper constrained to `struct, System.Enum`. It walks `GetValues` and produces an item per member. The text is the member name. The value is the member's integer, written as a string, because the default binder accepts a numeric string for an enum property and integers stay stable if a member is ever renamed. I have to write `System.Enum` in full. The model lives under `ObneRia.Nop.Plugins.SocialFeed`, which also has an `Enum` namespace, so a bare `Enum` would resolve to that namespace instead of the type. `System.Convert.ToInt32` on the boxed value gives the underlying number for any int-backed enum, which these probably are.

Take `InstagramImageType.User` as an example. Today it exists only as the default of `ImageType`. With the change, `AvailableImageTypes` also contains an entry with text "User" and the member's numeric value, along with one entry for every other member, in ascending order of their numeric values. When a form posts that numeric value back for `ImageType`, binding still yields `User`, exactly as it does now. The defaults themselves do not change: a new model still starts at `User`, `Thumbnail` and `None`.

Things I leave alone: the item texts are not localized here, and `Selected` is not set, because the tag helper marks the selected item from the bound property. Setting it in the constructor would also go stale once binding runs. The free-text `IdToSpecifyTheImageType` stays unvalidated, as its comment says. The existing properties and their display-name resources keep their names, so the settings container and the view keep working. I extend the constructor's summary so it also mentions the lists. A test should check that each list has exactly as many entries as its enum has members, and that every entry's value parses back to the matching member.

The new code needs `System.Collections.Generic` for `IList`, `System.Linq` for the projection, and `Microsoft.AspNetCore.Mvc.Rendering` for `SelectListItem`. The plugin already builds against the framework's MVC layer, so that last one adds no new dependency.

@@ -4,6 +4,9 @@
  * and in what order. A free-text field goes with the image type. Only the enum choices get
  * defaults from the constructor, and the strings start as null.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using ObneRia.Nop.Plugins.SocialFeed.Enum.Instagram;
@@ -14,13 +17,18 @@
     {
         /// <summary>
         /// The starting choices are User images at Thumbnail resolution with SortBy None; model
-        /// binding overwrites any of them that the posted form supplies.
+        /// binding overwrites any of them that the posted form supplies. The option lists for the
+        /// three choices are filled from their enums so a form can always offer every value.
         /// </summary>
         public InstagramModel()
         {
             this.ImageType = InstagramImageType.User;
             this.Resolution = InstagramImageResolution.Thumbnail;
             this.SortBy = InstagramImageSortOption.None;
+
+            this.AvailableImageTypes = PrepareOptions<InstagramImageType>();
+            this.AvailableResolutions = PrepareOptions<InstagramImageResolution>();
+            this.AvailableSortOptions = PrepareOptions<InstagramImageSortOption>();
         }
 
         [NopResourceDisplayName("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.InstagramSettings.ClientId")]
@@ -51,5 +59,28 @@
 
         [NopResourceDisplayName("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.InstagramSettings.SortBy")]
         public InstagramImageSortOption SortBy { get; set; }
+
+        public IList<SelectListItem> AvailableImageTypes { get; set; }
+
+        public IList<SelectListItem> AvailableResolutions { get; set; }
+
+        public IList<SelectListItem> AvailableSortOptions { get; set; }
+
+        /// <summary>
+        /// Builds one option per enum member, in declaration order; the value is the member's
+        /// number so it binds back to the enum property when the form is posted.
+        /// </summary>
+        private static IList<SelectListItem> PrepareOptions<TEnum>()
+            where TEnum : struct, System.Enum
+        {
+            return System.Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => new SelectListItem
+                {
+                    Value = System.Convert.ToInt32(value).ToString(),
+                    Text = value.ToString(),
+                })
+                .ToList();
+        }
     }
 }
